The dungeon equipment slot shows a weapon's durability in the same plain style whether it is nearly full or nearly gone, so a player gets no early hint that a weapon is about to break. When the slot shows real durability and a fifth or less of the maximum is left, the durability numbers should appear in red, both when the slot is filled and as the weapon wears down.

The text for real durability is put together in two places: once when the slot is filled from an item, and once at the end of the wear handling, behind the check that the parent exists and its dungeon type is below GoldDungeon. Both do the same thing: they clear the shared builder, append the current value, a slash and the maximum, then set the slider to the ratio. Neither looks at how small that ratio is. The only other signal beside the first block is the repair marker, which is switched on when durability equals zero, and by then the weapon is already useless.

What is needed is a rule on the ratio, and it must hold in both places. If only the wear path had it, a slot filled with an almost broken weapon would look normal until its durability display was next updated; if only the fill path had it, the colour would not appear as the weapon wears down during a fight. Since the two blocks are identical, I move them into one private method and put the rule there, so that the two displays cannot drift apart. The calls stay exactly where the blocks are now, so the GoldDungeon check still guards the wear path.

For the signal I wrap the text in a colour tag, "[FF5555]" and "[-]", rather than tinting the slider or changing the label's own colour. A tint would have to be remembered and undone when the slot later shows a healthy weapon, whereas the text is rebuilt from scratch each time, so a repaired weapon goes back to plain numbers by itself. The label must have colour markup enabled for this to work; that is probably the case, but it should be checked on the slot prefab. Any code that reads the label text back as numbers would also be affected, which I think unlikely but worth a search.

With durability 15 and maximum 100, the present lines give "15/100" and a slider at 0.15. The new ones give "[FF5555]15/100[-]" with the slider still at 0.15. With 60 out of 100, both give "60/100" and 0.6. The limit is inclusive, so 20 out of 100 is already red while 21 is not. A broken weapon at 0 out of 100 is red as well, alongside the repair marker, which seems right because it is the worst case of the same condition.

A test should pin down the text at 21, 20 and 0 out of 100, through both filling the slot and wearing the weapon down, and confirm that the slider value is simply the ratio. It should also refill a red slot with a full weapon and expect plain text. DungeonObject holds an array of these slots, and nothing changes for it in how they are called, because the new method is private and no public signature moves.

@@ -183,12 +183,7 @@
         }
         else
         {
-            stringBuilder.Remove(0, stringBuilder.Length);
-            stringBuilder.Append(mUO.stat.sDurability.Value);
-            stringBuilder.Append("/");
-            stringBuilder.Append(mUO.stat.sDurabilityMax.Value);
-            DurabilityLabel.text = stringBuilder.ToString();
-            DurabilitySlider.value = (float)mUO.stat.sDurability.Value / (float)mUO.stat.sDurabilityMax.Value;
+            DurabilitySetting();
             // The repair marker appears only when durability is exactly zero.
             mRepairObject.SetActive(mUO.stat.sDurability.Value == 0);
         }
@@ -439,14 +434,37 @@
         // refreshed here.
         if (mParentObject != null && (int)mParentObject.mDungeonType < (int)HDDefine.DungeonType.GoldDungeon)
         {
-            stringBuilder.Remove(0, stringBuilder.Length);
-            stringBuilder.Append(mUO.stat.sDurability.Value);
-            stringBuilder.Append("/");
-            stringBuilder.Append(mUO.stat.sDurabilityMax.Value);
-            DurabilityLabel.text = stringBuilder.ToString();
-            DurabilitySlider.value = (float)mUO.stat.sDurability.Value / (float)mUO.stat.sDurabilityMax.Value;
-        }
-
+            DurabilitySetting();
+        }
+
+    }
+
+    // Share of the maximum durability at or below which the numbers turn red.
+    private const float LowDurabilityRate = 0.2f;
+
+    /// <summary>
+    /// Shows the item's current durability on the label and slider. At or below LowDurabilityRate
+    /// the text is wrapped in a colour tag, for example "[FF5555]15/100[-]".
+    /// </summary>
+    void DurabilitySetting()
+    {
+        float rate = (float)mUO.stat.sDurability.Value / (float)mUO.stat.sDurabilityMax.Value;
+        bool isLow = rate <= LowDurabilityRate;
+
+        stringBuilder.Remove(0, stringBuilder.Length);
+        if (isLow)
+        {
+            stringBuilder.Append("[FF5555]");
+        }
+        stringBuilder.Append(mUO.stat.sDurability.Value);
+        stringBuilder.Append("/");
+        stringBuilder.Append(mUO.stat.sDurabilityMax.Value);
+        if (isLow)
+        {
+            stringBuilder.Append("[-]");
+        }
+        DurabilityLabel.text = stringBuilder.ToString();
+        DurabilitySlider.value = rate;
     }
 
     /// <summary>
